Reading any of the Current getters on BindingInfo builds that contextual info object if it does not exist yet. Code that only wants to refresh or inspect the objects already in use therefore brings the others to life just by looking, and nothing tells it when a new one appears. We want callers to be able to find out which contextual objects exist, get hold of one without causing it to be built, and be told when one is first built. The existing getters must keep returning the same single instances as today, still built on first read.

Each of the ten contextual getters has the same shape. It tests its backing field for null, assigns a new object if the field is empty, and returns the field. That gives every reader one shared instance, which is what the callers want. It also means that the only public way to learn whether an object exists is an operation that makes it exist.

That matters for any code that works across the contextual tabs rather than inside one of them. Suppose something wants to refresh every contextual object currently in use. It has to read CurrentArray, CurrentMtext and the rest, and by the end of that pass all ten objects have been constructed. The answer to "which of these are in use" is then always "all of them", because asking has changed the state. Whatever the constructors do is paid for tabs nobody has opened.

The second half of the gap is timing. A listener that wants to attach itself to a contextual object has no moment at which to do so. It can force the object into being early, or it can wait and never hear that another caller has built it. I know that the ribbon module reads CurrentBlockEditor and CurrentArray, and that the data item collections reach CurrentMtext to create a collection, so the first read can come from quite different parts of the program.

I want three things: a lookup that returns the object or null and never constructs, a list of the kinds that exist, and an event on first construction. The lookup and the event need a way to say which object is meant, so I add an enum, ContextualInfoKind, with one member per Current getter. The event carries the kind and the object itself, so a handler needs no second call to get what it was told about.

I limit this to the contextual objects. The header already treats them as a group apart, and the Current prefix marks them in the API. The common, annotation, view and other-tabs objects are used by the data item collections for ordinary ribbon content, so they are probably built early in any session and the question hardly arises for them. If someone needs them later, the enum can be widened, though its name would then want another look.

The tempting alternative is to fold the ten getters into one generic helper that takes the field by reference and constructs the type itself. I decide against it. A new() constraint demands a public parameterless constructor on every info class, which I would have to check for each, and on some runtimes construction through a type parameter wraps a constructor's exception in another one. Keeping the explicit new expression and adding a single call after it leaves construction exactly as it is.

Another option is to keep a separate collection of created objects and append to it at each construction. That would be a second record of something the backing fields already state, and the two could drift apart if a later getter forgot to register. PeekContextualInfo reads the fields directly through a switch, and GetCreatedContextualInfos walks the enum and asks the lookup about each kind. The fields remain the only source of truth.

The position of the notification inside the getter is important. It comes after the assignment and inside the null check. A handler that reads the same getter finds the field filled, gets the instance being announced and does not trigger a second announcement. Raising it before the assignment would make such a handler build another object, recurse, and break the guarantee of a single instance.

Take a fresh BindingInfo where one caller reads CurrentHatch twice. Under the present lines the first read builds a HatchPropertyInfo, the second returns it, and nobody else can tell that this happened. Under the new lines both reads return the same values as before, the first also raises ContextualInfoCreated with Kind equal to Hatch, and the second raises nothing. GetCreatedContextualInfos returns an empty list before the first read and a list holding only Hatch after it.

Now take a caller interested in the underlay object on that same instance. Today it must read CurrentUnderlay, which fills m_UnderlayPropertyInfo on the spot. With the new lookup, PeekContextualInfo(ContextualInfoKind.Underlay) returns null and the field stays null. After some other code reads CurrentUnderlay, the same call returns that very object. The return type is object, since the ten classes differ, so a caller who wants typed members casts the result.

There are a few edges worth accepting openly. The event fires while the getter is still running, so a handler sees the object as its constructor left it, before the reader has set anything on it. A handler that throws will make that first read throw as well; since the field is already assigned, the next read returns the object normally. With no subscriber the helper does nothing, so code that ignores the event sees no difference at all.

A listener that subscribes late will not hear about objects built earlier. I do not replay them, because an event that fires on subscription is surprising. The list covers that case: subscribe, then go through GetCreatedContextualInfos and peek at each entry. The list is a new one on every call, in enum order, so building further objects while walking it does not disturb the loop. A value outside the enum makes the lookup throw ArgumentOutOfRangeException, because a null there would read as "not built yet" and hide a bad cast.

Around the code itself, little else has to move. The file needs System for the event and exception types and System.Collections.Generic for the list. The header comment describes creation on first read and the lack of a reset; both stay true, and I extend it to mention the new way of looking and the notification. No existing member changes its name or type, so the lines that read CurrentTableCell or CurrentBlockEditor today should compile unmodified.

Tests should pin the properties that would be easy to lose. Peeking at all ten kinds on a new instance must give null each time and leave the list empty. Reading each getter in turn must raise exactly one event whose Info is the returned reference and whose Kind is the matching member; that catches a mistaken pairing in the getter. A handler that reads the same getter must receive the same instance with no second event. One more case should check that a value outside the enum is rejected.

@@ -7,7 +7,13 @@
  * RibbonUpdataEngine.UIBindings.BindingInfo. There is no setter or reset, so an object lives as
  * long as the BindingInfo that made it. The constructor reads the engine's selection collection,
  * so RibbonUpdataEngine.UIBindings must already be reachable when a BindingInfo is built.
+ *
+ * The contextual objects can also be looked at without building them: PeekContextualInfo returns
+ * the object or null, GetCreatedContextualInfos lists the kinds that exist, and
+ * ContextualInfoCreated is raised when a getter builds one.
  */
+using System;
+using System.Collections.Generic;
 using EvnoTec.ZaldeLix.ApplicationServices;
 using EvnoTec.ZaldeLix.Colors;
 using EvnoTec.ZaldeLix.DatabaseServices;
@@ -19,6 +25,78 @@
 namespace EvnoTec.ZaldeLix.Windows.Data
 {
     /// <summary>
+    /// Names the contextual info objects of a BindingInfo, one member for each getter with the
+    /// Current prefix.
+    /// </summary>
+    public enum ContextualInfoKind
+    {
+        /// <summary>The object behind CurrentArray.</summary>
+        Array,
+
+        /// <summary>The object behind CurrentMtext.</summary>
+        Mtext,
+
+        /// <summary>The object behind CurrentBlockEditor.</summary>
+        BlockEditor,
+
+        /// <summary>The object behind CurrentPointCloudEx.</summary>
+        PointCloudEx,
+
+        /// <summary>The object behind CurrentUnderlay.</summary>
+        Underlay,
+
+        /// <summary>The object behind CurrentTableCell.</summary>
+        TableCell,
+
+        /// <summary>The object behind CurrentOtherContextual.</summary>
+        OtherContextual,
+
+        /// <summary>The object behind CurrentHatch.</summary>
+        Hatch,
+
+        /// <summary>The object behind CurrentFileCompare.</summary>
+        FileCompare,
+
+        /// <summary>The object behind CurrentSectionPlane.</summary>
+        SectionPlane
+    }
+
+    /// <summary>
+    /// Tells a handler which contextual info object has just been built, and hands it over.
+    /// </summary>
+    public class ContextualInfoCreatedEventArgs : EventArgs
+    {
+        public ContextualInfoCreatedEventArgs(ContextualInfoKind kind, object info)
+        {
+            mKind = kind;
+            mInfo = info;
+        }
+
+        public ContextualInfoKind Kind
+        {
+            get
+            {
+                return mKind;
+            }
+        }
+
+        /// <summary>
+        /// The same instance that the matching Current getter returns.
+        /// </summary>
+        public object Info
+        {
+            get
+            {
+                return mInfo;
+            }
+        }
+
+        private readonly ContextualInfoKind mKind;
+
+        private readonly object mInfo;
+    }
+
+    /// <summary>
     /// Nothing here is created eagerly: a fresh BindingInfo holds only the selection reference, and
     /// each info object appears on its getter's first read.
     /// </summary>
@@ -103,6 +181,7 @@
                 if (mArrayPropertyInfo == null)
                 {
                     mArrayPropertyInfo = new ArrayPropertyInfo();
+                    OnContextualInfoCreated(ContextualInfoKind.Array, mArrayPropertyInfo);
                 }
 
                 return mArrayPropertyInfo;
@@ -116,6 +195,7 @@
                 if (mMtextPropertyInfo == null)
                 {
                     mMtextPropertyInfo = new MtextPropertyInfo();
+                    OnContextualInfoCreated(ContextualInfoKind.Mtext, mMtextPropertyInfo);
                 }
 
                 return mMtextPropertyInfo;
@@ -129,6 +209,7 @@
                 if (mBlockEditorPropertyInfo == null)
                 {
                     mBlockEditorPropertyInfo = new BlockEditorPropertyInfo();
+                    OnContextualInfoCreated(ContextualInfoKind.BlockEditor, mBlockEditorPropertyInfo);
                 }
 
                 return mBlockEditorPropertyInfo;
@@ -144,6 +225,7 @@
                 if (m_PointCloudExPropertyInfo == null)
                 {
                     m_PointCloudExPropertyInfo = new PointCloudExPropertyInfo();
+                    OnContextualInfoCreated(ContextualInfoKind.PointCloudEx, m_PointCloudExPropertyInfo);
                 }
 
                 return m_PointCloudExPropertyInfo;
@@ -157,6 +239,7 @@
                 if (m_UnderlayPropertyInfo == null)
                 {
                     m_UnderlayPropertyInfo = new UnderlayPropertyInfo();
+                    OnContextualInfoCreated(ContextualInfoKind.Underlay, m_UnderlayPropertyInfo);
                 }
                 return m_UnderlayPropertyInfo;
             }
@@ -168,6 +251,7 @@
                 if (m_TableCellPropertyInfo == null)
                 {
                     m_TableCellPropertyInfo = new TableCellPropertyInfo();
+                    OnContextualInfoCreated(ContextualInfoKind.TableCell, m_TableCellPropertyInfo);
                 }
                 return m_TableCellPropertyInfo;
             }
@@ -180,6 +264,7 @@
                 if (m_OtherContextualPropertyInfo == null)
                 {
                     m_OtherContextualPropertyInfo = new OtherContextualPropertyInfo();
+                    OnContextualInfoCreated(ContextualInfoKind.OtherContextual, m_OtherContextualPropertyInfo);
                 }
                 return m_OtherContextualPropertyInfo;
             }
@@ -192,6 +277,7 @@
                 if (m_HatchPropertyInfo == null)
                 {
                     m_HatchPropertyInfo = new HatchPropertyInfo();
+                    OnContextualInfoCreated(ContextualInfoKind.Hatch, m_HatchPropertyInfo);
                 }
                 return m_HatchPropertyInfo;
             }
@@ -203,6 +289,7 @@
                 if (m_FileComparePropertyInfo == null)
                 {
                     m_FileComparePropertyInfo = new FileComparePropertyInfo();
+                    OnContextualInfoCreated(ContextualInfoKind.FileCompare, m_FileComparePropertyInfo);
                 }
                 return m_FileComparePropertyInfo;
             }
@@ -214,8 +301,75 @@
                 if (m_SectionPlanePropertyInfo == null)
                 {
                     m_SectionPlanePropertyInfo = new SectionPlanePropertyInfo();
+                    OnContextualInfoCreated(ContextualInfoKind.SectionPlane, m_SectionPlanePropertyInfo);
                 }
                 return m_SectionPlanePropertyInfo;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the first read of a Current getter builds its object. The backing field is
+        /// already set by then, so a handler that reads the same getter gets the same instance.
+        /// Objects built before a handler subscribes are not announced to it again.
+        /// </summary>
+        public event EventHandler<ContextualInfoCreatedEventArgs> ContextualInfoCreated;
+
+        /// <summary>
+        /// Returns the contextual info object of the given kind, or null if its getter has not been
+        /// read yet. Unlike the getter, this never builds the object.
+        /// </summary>
+        public object PeekContextualInfo(ContextualInfoKind kind)
+        {
+            switch (kind)
+            {
+                case ContextualInfoKind.Array:
+                    return mArrayPropertyInfo;
+                case ContextualInfoKind.Mtext:
+                    return mMtextPropertyInfo;
+                case ContextualInfoKind.BlockEditor:
+                    return mBlockEditorPropertyInfo;
+                case ContextualInfoKind.PointCloudEx:
+                    return m_PointCloudExPropertyInfo;
+                case ContextualInfoKind.Underlay:
+                    return m_UnderlayPropertyInfo;
+                case ContextualInfoKind.TableCell:
+                    return m_TableCellPropertyInfo;
+                case ContextualInfoKind.OtherContextual:
+                    return m_OtherContextualPropertyInfo;
+                case ContextualInfoKind.Hatch:
+                    return m_HatchPropertyInfo;
+                case ContextualInfoKind.FileCompare:
+                    return m_FileComparePropertyInfo;
+                case ContextualInfoKind.SectionPlane:
+                    return m_SectionPlanePropertyInfo;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Lists the contextual kinds whose objects exist now, in the order of the enum. Each call
+        /// returns a new list, so building more objects while walking it is safe.
+        /// </summary>
+        public IList<ContextualInfoKind> GetCreatedContextualInfos()
+        {
+            List<ContextualInfoKind> created = new List<ContextualInfoKind>();
+            foreach (ContextualInfoKind kind in Enum.GetValues(typeof(ContextualInfoKind)))
+            {
+                if (PeekContextualInfo(kind) != null)
+                {
+                    created.Add(kind);
+                }
+            }
+            return created;
+        }
+
+        private void OnContextualInfoCreated(ContextualInfoKind kind, object info)
+        {
+            EventHandler<ContextualInfoCreatedEventArgs> handler = ContextualInfoCreated;
+            if (handler != null)
+            {
+                handler(this, new ContextualInfoCreatedEventArgs(kind, info));
             }
         }
 
